Lua voice code is told nothing when the connection drops or returns, when other members switch microphone or speaker or start and stop talking, when an administrator controls our devices, or when listening to a member is toggled, so a room screen cannot show any of it. Deliver these to optional functions on the voice table, On and Off being separate functions: Reconnecting, Reconnected, MicCtrOn/Off and SpeakerCtrOn/Off without arguments; OthersMicOn/Off, OthersSpeakerOn/Off, OthersVoiceOn/Off and ListenOtherOn/Off with the user id. Keep arrival order. Run every waiting callback each frame, not just one, so chatter delays nothing. Permission status and microphone level stay ignored.

The switch in OnEvent already recognises every event I need, but the whole stretch from the permission status down to the last listening case consists of a case label followed by break. The comment above that stretch says as much: those cases take no action. The information therefore reaches this class, is identified, and is then dropped. Lua has no chance to react to it, whatever functions its table defines.

The data needed is already at hand. The remarks on the cases for other members' microphone, speaker and speech, and on the two listening cases, say that strChannelID holds the user id there. The remaining events of interest, the two connection ones and the four administrator ones, mention no user, so their names alone tell the story. That gives two shapes of call: the table alone, and the table plus one string.

Both shapes exist already. InitSuccess and LeavedChannelSuccess look up a function by name and call it with luaYMVoice only; JoinSuccess does the same and adds channelId. Fourteen new events written that way would mean fourteen more copies of the lookup, the null test and the call, differing only in a name. I prefer to put each shape in one small method, CallLuaTable, with one form for no argument and one for a string, and let each handler state only its Lua name.

Once that method exists, leaving five older copies beside it would invite drift, so InitSuccess, JoinSuccess, LeavedChannelSuccess, PlayBGMOver and OnLuaRequestRestApi go through it too. For Lua nothing differs: the same name is looked up, a missing function is still skipped, and the table is still the first argument. InitFail and PlayBGMFail, which turn their text into a number with int.Parse, stay as they are, because none of the new events carries an error code and a third form would serve no new need.

I considered a single generic Lua function that receives the event number and leaves the sorting to the script. It would be shorter here, but it would push the numeric codes into Lua and break with the convention that each event has its own named function. I also considered one function per pair with an on/off flag. That needs a second extra argument, while a queued entry carries a single string and the present calls pass at most one value after the table. Separate On and Off names fit what is there.

The functions have to be optional. The lookup already tolerates a name the table does not have, and CallLuaTable keeps that test, so a script that defines none of the new names sees no new calls and no errors. A script that happens to define one of these names for another purpose would now have it called, which is why the names follow the event names closely and are agreed in the request.

The new events go through AddCallBackList and are not called directly the way join success is. Queuing keeps them in order with each other and with the initialisation, leaving and music callbacks. For speech this matters a great deal: if a member's start and stop swapped places, the screen would show someone talking indefinitely.

Queuing them exposes a limit in Update, though. At present it takes only the head entry each frame, as its comment says: three queued events take three frames. With a handful of rare events that is harmless. With speech events from a busy room it is not. Suppose thirty speech events are queued and then a leave event arrives. Under the present pace the leave callback would run on the thirty-first frame, and if events kept arriving faster than one per frame the backlog would never clear.

So Update now reads CallBackList.Count once at the start and runs that many entries, always from the head. In the example, all thirty speech callbacks and the leave callback run in the same frame, still in arrival order. The visible consequence for existing scripts is that callbacks which used to be spread over successive frames can now arrive together. The order among queued callbacks does not change, only how soon they come.

Taking the count beforehand, instead of looping until the list is empty, is deliberate. If a Lua handler does something that queues another entry straight away, that entry lands behind the ones being counted and waits for the next frame. A loop on emptiness could spin inside a single frame if a handler kept feeding the queue. An entry is still removed only after its call, so a handler that throws ends that frame's run and its entry stays at the head, just as an entry that throws stays there under the present order of steps. I leave that policy alone, since changing it is a separate question.

Take one event concretely: the one for another member's microphone being switched on, with "u1001" in the third field. Under the present lines it matches its case, reaches break, and nothing else happens. Under the new lines the case queues OthersMicOn with "u1001"; the next Update calls it, CallLuaTable looks up "OthersMicOn", and if the table has that function it receives the table followed by "u1001". A reconnecting event takes the same route but is queued with string.Empty, which Reconnecting ignores, so Lua gets only the table.

Join success remains the one event handled immediately, and that has a small edge. If a member event from a previous channel is still waiting when a join succeeds, Lua hears of the join first and then of the old member. That window now closes with the next Update instead of lasting as long as the backlog. The caller gives AddLuaTable the table immediately after obtaining the component, so queued handlers should find it set by the time they run.

Two cases stay silent on purpose. The microphone-level case is described as a volume callback, which probably fires often, and nothing beside it says which field carries the level; passing it on would be guesswork. Permission status also comes with no hint about its value. The comment at the top of that stretch has to say this now, because its claim that everything there takes no action stops being true, and the class overview must no longer promise one handler per frame.

A test should use a table holding functions that record their name and arguments. Each of the fourteen events should produce exactly one call, with the user id for the eight member events and nothing beyond the table for the other six; permission status and microphone level should produce none. An empty table should cause no failure. Queuing speech start, speech stop and leave and then running one Update should yield all three in that order. An entry queued from inside a handler should not run until the following Update. Finally, the five handlers that now share CallLuaTable should give the same names and arguments as before.

@@ -1,7 +1,7 @@
 /*
  * Carries voice events into Lua handlers. OnEvent splits each comma-separated message into event
- * code, error code, channel id and parameter. For a handful of events it queues a handler with one
- * string argument; Update then runs the oldest queued handler, one per frame. Each handler looks
+ * code, error code, channel id and parameter. For most events it queues a handler with one string
+ * argument; each Update then runs all handlers waiting at that point, oldest first. Each one looks
  * up a named function on the Lua table set by AddLuaTable and calls it with that table first. Join
  * success is the one event handled at once instead of queued. AddLuaTable has to run before any
  * handler fires, because every handler reads luaYMVoice.
@@ -63,39 +63,54 @@
 			case YouMe.YouMeEvent.YOUME_EVENT_JOIN_FAILED://进入频道失败
 				AddCallBackList(JoinFail, ((int)iErrorCode).ToString());
 				break;
-			// The cases from here down to the background-music ones take no action; for several of
-			// them strChannelID holds a user id, as their comments note.
+			// Of the cases from here down to the background-music ones, only permission status and
+			// microphone level take no action. Where a comment names a userid, strChannelID holds
+			// that user id and is passed on to Lua.
 			case YouMe.YouMeEvent.YOUME_EVENT_REC_PERMISSION_STATUS:  // 麦克风权限状态
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_RECONNECTING:   // 掉线了，sdk正在重连中..
+				AddCallBackList(Reconnecting, string.Empty);
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_RECONNECTED:   // 重新连接成功
+				AddCallBackList(Reconnected, string.Empty);
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_MIC_OFF:   // 对方闭麦 strChannelID: 闭麦的userid
+				AddCallBackList(OthersMicOff, strChannelID);
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_MIC_ON:    // 对方开麦 strChannelID: 开麦的userid
+				AddCallBackList(OthersMicOn, strChannelID);
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_SPEAKER_ON:  //对方扬声器打开 strChannelID: 扬声器userid
+				AddCallBackList(OthersSpeakerOn, strChannelID);
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_SPEAKER_OFF:  //对方扬声器关闭 strChannelID: 扬声器userid
+				AddCallBackList(OthersSpeakerOff, strChannelID);
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_VOICE_ON:   // 对方开始说话 strChannelID: 说话人userid
+				AddCallBackList(OthersVoiceOn, strChannelID);
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_VOICE_OFF:  // 对方结束说话 strChannelID: 结束说话人userid
+				AddCallBackList(OthersVoiceOff, strChannelID);
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_MY_MIC_LEVEL:  // 当前话筒音量回调
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_MIC_CTR_ON:  // 当前用户被管理员打开麦克风
+				AddCallBackList(MicCtrOn, string.Empty);
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_MIC_CTR_OFF: // 当前用户被管理员关闭麦克风
+				AddCallBackList(MicCtrOff, string.Empty);
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_SPEAKER_CTR_ON: // 当前用户被管理员打开扬声器
+				AddCallBackList(SpeakerCtrOn, string.Empty);
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_SPEAKER_CTR_OFF:	// 当前用户被管理员关闭扬声器
+				AddCallBackList(SpeakerCtrOff, string.Empty);
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_LISTEN_OTHER_ON:    // 取消禁听某人，strChannelID: 被取消禁听的人userid
+				AddCallBackList(ListenOtherOn, strChannelID);
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_LISTEN_OTHER_OFF:   // 禁听某人，strChannelID: 被禁止听的人userid
+				AddCallBackList(ListenOtherOff, strChannelID);
 				break;
 			case YouMe.YouMeEvent.YOUME_EVENT_BGM_STOPPED: // 背景音乐停止
 				// A null parameter is harmless because PlayBGMOver never reads its argument.
@@ -114,13 +129,27 @@
 			callbackdata.Params = sparams;
 			CallBackList.Add(callbackdata);
 		}
+		/// <summary>
+		/// Looks up the function by name on each call and skips it if the table has none; the table
+		/// goes in as the first argument, so the Lua function receives it as self.
+		/// </summary>
+		private void CallLuaTable(string funcName) {
+			LuaFunction luaFunc = luaYMVoice.GetLuaFunction(funcName);
+			if (luaFunc != null) {
+				LuaClient.Instance.CallLuaFunction(luaFunc, luaYMVoice);
+			}
+		}
+		/// <summary>
+		/// Same as above, with one string passed after the table.
+		/// </summary>
+		private void CallLuaTable(string funcName, string arg) {
+			LuaFunction luaFunc = luaYMVoice.GetLuaFunction(funcName);
+			if (luaFunc != null) {
+				LuaClient.Instance.CallLuaFunction(luaFunc, luaYMVoice, arg);
+			}
+		}
 		private void InitSuccess(string sparams) {
-			// Looks up the function by name on each call and skips it if the table has none; the
-			// table goes in as the first argument, so the Lua function receives it as self.
-			LuaFunction luaLuaInitSuccess = luaYMVoice.GetLuaFunction("InitSuccess");
-			if (luaLuaInitSuccess != null) {				
-				LuaClient.Instance.CallLuaFunction(luaLuaInitSuccess, luaYMVoice);
-			}
+			CallLuaTable("InitSuccess");
 		}
 		private void InitFail(string error) {
 			LuaFunction luaInitFail = luaYMVoice.GetLuaFunction("InitFail");
@@ -129,10 +158,7 @@
 			}
 		}
 		private void JoinSuccess(string channelId) {
-			LuaFunction luaLuaJoinSuccess = luaYMVoice.GetLuaFunction("JoinSuccess");
-			if (luaLuaJoinSuccess != null) {
-				LuaClient.Instance.CallLuaFunction(luaLuaJoinSuccess, luaYMVoice, channelId);
-			}
+			CallLuaTable("JoinSuccess", channelId);
 		}
 		private void JoinFail(string error) {
 			LuaFunction luaLuaJoinFail = luaYMVoice.GetLuaFunction("JoinFail");
@@ -141,16 +167,10 @@
 			}
 		}
 		private void LeavedChannelSuccess(string sparams) {
-			LuaFunction luaLuaLeavedAllChannelSuccess = luaYMVoice.GetLuaFunction("LeavedChannelSuccess");
-			if (luaLuaLeavedAllChannelSuccess != null) {
-				LuaClient.Instance.CallLuaFunction(luaLuaLeavedAllChannelSuccess, luaYMVoice);
-			}
+			CallLuaTable("LeavedChannelSuccess");
 		}
 		private void PlayBGMOver(string sparams) {
-			LuaFunction luaPlayBGMOver = luaYMVoice.GetLuaFunction("PlayBGMOver");
-			if (luaPlayBGMOver != null) {
-				LuaClient.Instance.CallLuaFunction(luaPlayBGMOver, luaYMVoice);
-			}
+			CallLuaTable("PlayBGMOver");
 		}
 		private void PlayBGMFail(string errorcode) {
 			LuaFunction luaPlayBGMFail = luaYMVoice.GetLuaFunction("PlayBGMFail");
@@ -158,11 +178,57 @@
 				LuaClient.Instance.CallLuaFunction(luaPlayBGMFail, luaYMVoice, int.Parse(errorcode));
 			}
 		}
+		// Connection and administrator events carry no argument for Lua.
+		private void Reconnecting(string sparams) {
+			CallLuaTable("Reconnecting");
+		}
+		private void Reconnected(string sparams) {
+			CallLuaTable("Reconnected");
+		}
+		private void MicCtrOn(string sparams) {
+			CallLuaTable("MicCtrOn");
+		}
+		private void MicCtrOff(string sparams) {
+			CallLuaTable("MicCtrOff");
+		}
+		private void SpeakerCtrOn(string sparams) {
+			CallLuaTable("SpeakerCtrOn");
+		}
+		private void SpeakerCtrOff(string sparams) {
+			CallLuaTable("SpeakerCtrOff");
+		}
+		// Member events pass the id of the user they concern.
+		private void OthersMicOn(string userId) {
+			CallLuaTable("OthersMicOn", userId);
+		}
+		private void OthersMicOff(string userId) {
+			CallLuaTable("OthersMicOff", userId);
+		}
+		private void OthersSpeakerOn(string userId) {
+			CallLuaTable("OthersSpeakerOn", userId);
+		}
+		private void OthersSpeakerOff(string userId) {
+			CallLuaTable("OthersSpeakerOff", userId);
+		}
+		private void OthersVoiceOn(string userId) {
+			CallLuaTable("OthersVoiceOn", userId);
+		}
+		private void OthersVoiceOff(string userId) {
+			CallLuaTable("OthersVoiceOff", userId);
+		}
+		private void ListenOtherOn(string userId) {
+			CallLuaTable("ListenOtherOn", userId);
+		}
+		private void ListenOtherOff(string userId) {
+			CallLuaTable("ListenOtherOff", userId);
+		}
 		//每帧调用回调操作
 		void Update() {
-            // Only the head entry runs each frame, so three queued events take three frames, and
-            // removing it after the call keeps them in arrival order.
-            if (CallBackList.Count > 0) {
+            // Runs everything waiting at this point, always from the head and removing each entry
+            // after its call, so arrival order holds. The count is taken once: an entry queued by
+            // a handler waits for the next frame.
+            int pending = CallBackList.Count;
+            for (int i = 0; i < pending; i++) {
                 YMVoiceCallBackData CallData = CallBackList[0];
 		        if (CallData != null) {
 		            CallData.CallBack(CallData.Params);
@@ -180,10 +246,7 @@
 			CallBackList.Add(callbackdata);
 		}
 		void OnLuaRequestRestApi(string strParam) {
-			LuaFunction luaOnRequestRestApi = luaYMVoice.GetLuaFunction("RequestRestApiResult");
-			if (luaOnRequestRestApi != null) {
-				LuaClient.Instance.CallLuaFunction(luaOnRequestRestApi, luaYMVoice, strParam);
-			}
+			CallLuaTable("RequestRestApiResult", strParam);
 		}
 		/// <summary>
 		/// Member-change messages are accepted but nothing is done with them.
